Several PROFIBUS tests release their DTM instance, or delete their temporary GSD file, only as an ordinary statement in the test body. When an assertion or call fails earlier, the instance is still alive while the provider and host are torn down, and a parser failure leaves its file behind. Cleanup should happen however a test ends, in a safe order, and one failing cleanup step should neither stop the others nor go unreported. The PA scan and the type check should fail independently, and two live instances of one device type should be shown to keep to their own devices.

The weak point is where the cleanup sits. The network data tests, the process data test and the PA hardware scan test each call Dtm.Release as a plain statement after their assertions. An xUnit assertion fails by throwing, so any failure above that statement skips it. Dispose then runs, but it only knows the provider and the host: it releases the first and disposes of the second while a DTM instance built on that same host is still alive.

That matters most at the moment someone needs the suite to be clear. Suppose CfgData comes back as 0x51, 0x60 where the first network data test expects 0x50, 0x60. Today the assertion throws, the release is never reached, and the host goes away beneath a living instance. Whatever that instance does next is probably noise on top of the real failure. With the new lines the same assertion still throws, but Dispose releases the instance first, then the provider, then the host.

The parser test has the same flaw with a file. It creates a temporary file, writes the GSD text, parses it and deletes the file on the next line. The author already put the delete ahead of the assertions, which covers a wrong AllowedValues list, but not an exception from Parse. If the set 1,3,5 makes the parser throw, the present lines leave the file in the temporary directory. In the new lines the delete is noted right after the file name is obtained, so it runs even if writing the text fails.

I could wrap each test body in try and finally. That works, but it repeats the same frame in every test that makes an instance, indents all the assertions, and the next test written can forget it. The class already has the right hook: xUnit builds a new object per test and calls Dispose on it after the test, passed or failed. NewInstance is already the one place where these tests get an instance, so it is the natural place to note that the instance needs releasing.

I considered separate lists of instances and files, but the order between the kinds of thing is what matters, and a single stack gives it for free. The constructor pushes the host's disposal first and the provider's release second; whatever a test makes afterwards lands on top. Popping therefore releases the newest instance first and reaches the provider and then the host last. That keeps the rule the present Dispose states in its comment, that the provider goes before the host whose environment it was built on.

Dispose also has to cope with a step that fails. In the present body, an exception from the provider's release means the host is never disposed of. With more steps in one place that would get worse, since one bad instance would strand everything under it. So each step runs in its own try, failures are collected, and once the stack is empty an AggregateException carries them out. Swallowing them would be wrong: a release that throws in a test body fails the test today, and it has to keep doing so.

The visible difference there is small: a release failure now surfaces from Dispose, wrapped in an AggregateException, instead of directly from the test body. The test still counts as failed, and if an assertion failed as well, both should be reported rather than one hiding the other.

The explicit Dtm.Release calls have to go from the tests rather than stay as a harmless extra. Nothing in these lines says that releasing an instance twice is allowed, and I do not want to rely on it. With the calls gone, each instance made by NewInstance is released exactly once. The header comment, which says that each instance is released before the test ends, becomes false and needs to say what happens now.

The PA test needs more than a removed line. It runs a scan on a device created with 0x2A, releases that instance, and then makes a second one on a device created with 0x2B to watch the type check abort. If releases simply moved to Dispose, the first instance would stay alive through the second half, which is not the situation the test describes. Also, a failing scan today means the type check is never exercised, although the two are separate behaviours.

So I make two tests out of it. The scan test keeps the exact read list, (1, 0, 0), (1, 0, 1), (0, 0, 26), and the manufacturer 0x2A. The type check test keeps the 0x2B device, the StayConnected mode, and the wait for an Abort result with exactly one disconnect. No check is lost; the combined name gives way to two narrower ones, so anyone filtering on the old name has to adjust. The PA device type they share is registered by a small helper with the same arguments as before.

Once instances live until Dispose, having two at once is an ordinary thing for a test to do, and no test among these lines holds two at the same time. I add one for it: two instances of the same PA device type, each with its own FieldbusDevice created with 0x2A. Scanning the first must give the first device its three reads and leave the second device's list empty. Scanning the second must then give that device the same three, while the first still has three and not six.

That test pins something real. If a scan went through state shared by the device type rather than through the instance's own channel, the scanned manufacturer would still be 0x2A and the single-instance test would stay green, but the reads would turn up on the wrong device. Leaving communication on the second instance unstarted until its turn is what makes the empty list a fair expectation. The steps to start communication and scan are the same in both tests, so they go into one helper, which also keeps the strict check on the scan info's type.

One gap stays on purpose. If the constructor itself throws, for instance while registering the device type, xUnit has no object to dispose of and the stack is never unwound. That is so today as well, and every test would fail loudly in that case, so I leave the constructor without a guard of its own.

For the types, the file writes System.Collections.Generic out in full where it needs a List, and System.IO for the file calls. I follow that instead of adding an import that could make some short name ambiguous among the many FDT namespaces. The steps are pushed as lambdas, so it makes no difference whether a release method returns a value. What remains to be checked by running the suite is that the host accepts two live instances of one type, which it probably does, since each gets its own component and parent channel.

@@ -5,7 +5,8 @@
  * and Dispose releases the provider before the host. Tests either call the provider directly
  * (network data, bus master parameters, connect requests, transaction conversion) or create a DTM
  * instance through NewInstance, whose parent channel reaches a FieldbusDevice that records the
- * reads it answers. Each instance made in a test is released before the test ends.
+ * reads it answers. The instances and temporary files a test makes through the helpers are noted
+ * for cleanup, and Dispose releases them newest first, whether the test passed or failed.
  */
 using System;
 using System.Linq;
@@ -86,9 +87,19 @@
         private readonly ProtocolProviderProfibus _Provider;
         private readonly EddGuid _DeviceType;
 
+        /// <summary>
+        /// The steps that undo what the constructor and the test have made; the newest one runs
+        /// first.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Action> _Cleanup = new System.Collections.Generic.Stack<Action>();
+
         public ProfibusTests()
         {
+            // The host is noted first, so the provider is released before the host whose
+            // environment it was built on, and everything a test makes before either of them.
+            _Cleanup.Push(() => _Host.Dispose());
             _Provider = new ProtocolProviderProfibus(_Host.Environment);
+            _Cleanup.Push(() => _Provider.Release());
             // The values 0x26 and 0x1234 match the FieldbusDevice used by the tests and the GSD's
             // Ident_Number; the file is registered as device.gse, the name the network data later
             // points back to.
@@ -98,18 +109,65 @@
 
         public void Dispose()
         {
-            // The provider is released before the host whose environment it was built on.
-            _Provider.Release();
-            _Host.Dispose();
-        }
-
-        /// <summary>A DTM instance of <paramref name="deviceType"/> whose parent channel leads to <paramref name="device"/>.</summary>
+            // A step that fails does not keep the remaining ones from running; the failures are
+            // reported together at the end.
+            var failures = new System.Collections.Generic.List<Exception>();
+            while (_Cleanup.Count > 0)
+            {
+                var step = _Cleanup.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// A DTM instance of <paramref name="deviceType"/> whose parent channel leads to <paramref name="device"/>;
+        /// Dispose releases it.
+        /// </summary>
         private (IDeviceModel DeviceModel, FrameComponent Component) NewInstance(EddGuid deviceType, FieldbusDevice device)
         {
             // The component carries the device type and a ParentChannel to the given device, and
             // is returned as well so tests can inspect its channel.
             var component = _Host.Dtm.NewComponent(deviceType: deviceType, channel: new ParentChannel(device));
-            return (_Host.Dtm.NewInstance(component), component);
+            IDeviceModel deviceModel = _Host.Dtm.NewInstance(component);
+            _Cleanup.Push(() => Dtm.Release(deviceModel));
+            return (deviceModel, component);
+        }
+
+        /// <summary>The path of a temporary file holding <paramref name="text"/>; Dispose deletes it.</summary>
+        private string NewGsdFile(string text)
+        {
+            var path = System.IO.Path.GetTempFileName();
+            _Cleanup.Push(() => System.IO.File.Delete(path));
+            System.IO.File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>A PA device type that reuses the GSD text under the manufacturer 0x2A.</summary>
+        private EddGuid AddPaDeviceType()
+        {
+            return _Host.AddDeviceType(CommunicationProtocol.Profibus, 0x2A, 0x1234, "profibus_pa", new[] { "1.0" }, "device.gse", Gsd);
+        }
+
+        /// <summary>Starts communication on demand and scans the hardware behind <paramref name="deviceModel"/>.</summary>
+        private static ProfibusDeviceScanInfo ScanHardware(IDeviceModel deviceModel)
+        {
+            deviceModel.CommunicationController.StartCommunication(ConnectMode.AutoConnectOnDemand);
+
+            // The scan's progress callback does nothing, and Begin/End are used synchronously.
+            var scanInfo = deviceModel.HardwareInformation.EndHardwareScan(deviceModel.HardwareInformation.BeginHardwareScan(ProfibusDpv1Info.ProtocolId, (p, s) => { }, null, null));
+            return Assert.IsType<DeviceScanInfo<ProfibusDeviceScanInfo>>(scanInfo).ProtocolSpecificScanInfo;
         }
 
         [Fact]
@@ -139,7 +197,6 @@
             Assert.Equal(new byte[] { 0x50, 0x60 }, data.CfgData);
             Assert.Equal(((ushort)2, (ushort)2), (data.CurrentInputLen, data.CurrentOutputLen));
             Assert.EndsWith("device.gse", data.DeviceDescriptionReference.Reference.LocalPath);
-            Dtm.Release(deviceModel);
         }
 
         [Fact]
@@ -159,23 +216,20 @@
             // second.
             Assert.Equal(new byte[] { 0x00, 0x0A }, data.PrmDataUsrPrmData);
             Assert.True(data.PrmDataDiagnosticAlarmRequired);
-            Dtm.Release(deviceModel);
         }
 
         [Fact]
         public void GsdParser_KeepsTheAllowedValuesOfAParameterDefinedWithASet()
         {
-            // The GSD is parsed from a temporary file, which is deleted again before the
-            // assertions.
-            var path = System.IO.Path.GetTempFileName();
+            // The GSD is parsed from a temporary file, which Dispose deletes even if the parser
+            // throws.
             // Parameter 1 becomes a bit area over bits 2-4 with allowed values 1, 3 and 5. A
             // second parameter, an Unsigned8 allowed only 0, 2 and 4, is inserted before the text
             // list.
-            System.IO.File.WriteAllText(path, Gsd.Replace("Unsigned8 1 0-1", "BitArea(2-4) 1 1,3,5")
+            var path = NewGsdFile(Gsd.Replace("Unsigned8 1 0-1", "BitArea(2-4) 1 1,3,5")
                 .Replace("PrmText = 1", "ExtUserPrmData = 2 \"Level\"\nUnsigned8 2 0,2,4\nEndExtUserPrmData\nPrmText = 1"));
 
             var infos = ZenbeFen.FdiDtm.ProtocolProfibus.Gsd.Parser.Parser.Parse(path).ExtUserPrmDataInfos;
-            System.IO.File.Delete(path);
 
             // For both parameter kinds, a set, unlike a range such as 0-1, must come back as its
             // exact list of allowed values.
@@ -203,7 +257,6 @@
             var input = signals[0].ProtocolSpecificInfo;
             // The one-word input starts at bit 0 of slot 1 and spans 16 bits, or 2 bytes.
             Assert.Equal(((byte)1, 0u, 16u, 2u), (input.Slot, input.BitPosition, input.BitLength, input.DatatypeInfo.ByteLength));
-            Dtm.Release(deviceModel);
         }
 
         [Fact]
@@ -223,32 +276,50 @@
         }
 
         [Fact]
-        public void HardwareScan_OfAPaDevice_ReadsTheManufacturerFromThePhysicalBlock_AndTheTypeCheckComparesIt()
-        {
-            // The PA device type reuses the GSD text under 0x2A, the value the FieldbusDevice
-            // below is created with.
-            var paDeviceType = _Host.AddDeviceType(CommunicationProtocol.Profibus, 0x2A, 0x1234, "profibus_pa", new[] { "1.0" }, "device.gse", Gsd);
+        public void HardwareScan_OfAPaDevice_ReadsTheManufacturerFromThePhysicalBlock()
+        {
+            // The device is created with 0x2A, the manufacturer of the PA device type.
             var device = new FieldbusDevice(0x2A);
-            var (deviceModel, _) = NewInstance(paDeviceType, device);
-            deviceModel.CommunicationController.StartCommunication(ConnectMode.AutoConnectOnDemand);
-
-            // The scan's progress callback does nothing, and Begin/End are again used
-            // synchronously.
-            var scanInfo = deviceModel.HardwareInformation.EndHardwareScan(deviceModel.HardwareInformation.BeginHardwareScan(ProfibusDpv1Info.ProtocolId, (p, s) => { }, null, null));
+            var (deviceModel, _) = NewInstance(AddPaDeviceType(), device);
+
+            var scanInfo = ScanHardware(deviceModel);
 
             // The directory object's header and entries (slot 1), then the physical block's manufacturer id (slot 0, index 16 + 10).
             Assert.Equal(new[] { (1, 0, 0), (1, 0, 1), (0, 0, 26) }, device.Reads);
             // The value 0x2A read from the device comes back as the scanned manufacturer.
-            Assert.Equal((ushort)0x2A, Assert.IsType<DeviceScanInfo<ProfibusDeviceScanInfo>>(scanInfo).ProtocolSpecificScanInfo.ManufacturerId);
-            Dtm.Release(deviceModel);
-
-            // A second device created with 0x2B differs from the type's 0x2A. Once connected, the
-            // type check must abort and the channel must see exactly one disconnect; WaitFor polls
+            Assert.Equal((ushort)0x2A, scanInfo.ManufacturerId);
+        }
+
+        [Fact]
+        public void HardwareScan_OfTwoInstancesOfOneDeviceType_ReadsEachInstancesOwnDevice()
+        {
+            var paDeviceType = AddPaDeviceType();
+            var firstDevice = new FieldbusDevice(0x2A);
+            var secondDevice = new FieldbusDevice(0x2A);
+            var (firstModel, _) = NewInstance(paDeviceType, firstDevice);
+            var (secondModel, _) = NewInstance(paDeviceType, secondDevice);
+            var scanReads = new[] { (1, 0, 0), (1, 0, 1), (0, 0, 26) };
+
+            // Both instances are alive, but only the first one's device is read.
+            Assert.Equal((ushort)0x2A, ScanHardware(firstModel).ManufacturerId);
+            Assert.Equal(scanReads, firstDevice.Reads);
+            Assert.Empty(secondDevice.Reads);
+
+            // The second scan reads the second device and adds nothing to the first one's reads.
+            Assert.Equal((ushort)0x2A, ScanHardware(secondModel).ManufacturerId);
+            Assert.Equal(scanReads, secondDevice.Reads);
+            Assert.Equal(scanReads, firstDevice.Reads);
+        }
+
+        [Fact]
+        public void TypeCheck_OfAPaDeviceFromAnotherManufacturer_AbortsAndDisconnects()
+        {
+            // A device created with 0x2B differs from the type's 0x2A. Once connected, the type
+            // check must abort and the channel must see exactly one disconnect; WaitFor polls
             // because this happens after StartCommunication returns.
-            var (otherModel, other) = NewInstance(paDeviceType, new FieldbusDevice(0x2B));
-            otherModel.CommunicationController.StartCommunication(ConnectMode.StayConnected);
-            Assert.True(Dtm.WaitFor(() => other.Channel.DeviceTypeCheckResults.Contains(DeviceTypeCheckResult.Abort) && other.Channel.Disconnects == 1));
-            Dtm.Release(otherModel);
+            var (deviceModel, component) = NewInstance(AddPaDeviceType(), new FieldbusDevice(0x2B));
+            deviceModel.CommunicationController.StartCommunication(ConnectMode.StayConnected);
+            Assert.True(Dtm.WaitFor(() => component.Channel.DeviceTypeCheckResults.Contains(DeviceTypeCheckResult.Abort) && component.Channel.Disconnects == 1));
         }
 
         [Fact]
